Several tests in the unit core suite leave the machine in a worse state than they found them. The installed-units test overwrites any `Units/UnitList.txt` already sitting in the startup directory and then deletes it. It also skips the clean-up entirely when a check fails. The process monitor test can leave `sleep` processes running if a tick throws. The descriptor test never removes its temporary `.pcdr` file. The tests should clean up after themselves even when they fail, and an existing unit list should be back exactly as it was afterwards.

The installed-units test is the one that does real damage. It builds the path `Units/UnitList.txt` under `Application.StartupPath` and writes three lines of its own with `File.WriteAllLines`. It then calls `LoadInstalledUnits`, which rewrites the file, runs its checks, and ends with `File.Delete(list)`. If a unit list already lived in that directory, its content is gone before the first check runs, and the file is gone after the last. For example, suppose the file held a single line `PE30;|Current|Units/PE30.pcdr`. After the test today there is no file at all. The unique-name approach the header describes protects the settings and descriptor files, but not this one, because its name is fixed.

The second weakness is the ordering of the clean-up itself. `File.Delete(list)` sits after four assertions. Any of them failing throws out of the method, so a failed run leaves the test's own three-line list behind for the next run or the next program start. The same pattern appears in the process monitor test. `young.Kill()` only runs if both `HostTests.Call` invocations return. If the reflection call or the handler throws, one `sleep 30` process keeps running after the test has finished. The descriptor test writes a GUID-named `.pcdr` into the temp directory and never deletes it, so every run leaves one file behind.

For the unit list, I keep whatever is already there and put it back afterwards. I read the file as bytes when it exists and write the same bytes back in a `finally`. When nothing existed before, I delete the file as today. I prefer bytes over `ReadAllLines`/`WriteAllLines` because a line round trip can change the trailing newline or the encoding. The goal is to leave the file exactly as found. In the example above, the restored file is again the single `PE30;...` line, byte for byte. When no list existed, the outcome matches the current lines on success and now also holds on failure.

Another option is to point `LoadInstalledUnits` at a different directory. That is not possible from here: the method takes no path and resolves against `Application.StartupPath`. So save-and-restore is the only route that keeps the checks unchanged. All the assertions, and the order they run in, stay as they are. They just move inside the `try`. `Directory.CreateDirectory` stays outside it, since creating an existing directory is harmless and a directory is not worth removing.

For the process test, I declare `young` as null before a `try` that wraps both ticks and the start of `young`. The `finally` walks `old` and `young`. It kills each one that is non-null and has not exited, then waits for it. On the normal path `old` has already been killed and waited for inside the `try`, so `HasExited` is true and it is skipped. `young` is killed there instead of on the line right after the second tick. Waiting for `young` is new, but it only makes sure the process is gone before the method returns. The assertions still read `young.Id` and `old.Id` afterwards, and the original code already read `Id` after `Kill`, so that access pattern is unchanged. If `Process.Start` for `young` throws, `young` stays null and the loop skips it.

One edge case is a process that exits between `HasExited` and `Kill`. With a thirty-second sleep that we only kill ourselves, this is not realistic. The original line called `Kill` with no check at all, so the guard is strictly safer than before.

For the descriptor test, I want to avoid re-indenting every assertion. The descriptor does all its reading in the constructor, as the test comment says: only the first unit element is read, and its version is parsed there. So I can wrap just the construction in `try`/`finally` and delete the file immediately, before the property checks. That also covers a constructor that throws. The later check uses `file + ".missing"`, which was never created, so deleting the real file does not affect it. `File.Delete` does not throw for a missing path, so the `finally` is safe even if `WriteAllText` had partly failed. In this layout, though, the write stays outside the `try`.

The file header claims that the unit list is deleted at the end. After this work that is no longer the whole truth: the list is restored when it existed before. So I reword the header to say that temporary files, started processes and the unit list are cleaned up even when a check fails, and that a pre-existing list is restored.

The settings files from the round-trip test are not touched here. Where `Settings.Save` writes is decided elsewhere, probably under a per-user settings location, and guessing that path inside a test would be fragile. Their names are still unique per run, as before.

No check is loosened or dropped. Every `Assert` keeps its expected values. The only differences a reader of the results would notice are side effects: no stray `sleep` processes, no leftover `.pcdr` in the temp directory, and an unchanged unit list next to the binaries. To pin the restore behaviour down, it is enough to put a known list in place before the test and compare its bytes afterwards. The new `finally` block is exactly what makes that comparison pass.

@@ -3,7 +3,8 @@
  * Settings and ControlPanel, and ProcessMonitor's start and exit detection. It also covers
  * UnitDescriptor reading a .pcdr file and ApplicationObject.LoadInstalledUnits resolving
  * UnitList.txt. Private timer handlers are driven through HostTests.Call, so each poll runs
- * synchronously. Files use unique names, and the unit list is deleted at the end.
+ * synchronously. Files use unique names. Temporary files, started processes and the unit list are
+ * cleaned up even when a check fails, and a unit list that existed before the test is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,31 @@
             monitor.ProcessStarted += (s, e) => started.Add(e.Process.Id);
             monitor.ProcessExited += (s, e) => exited.Add(e.Process.Id);
             Process old = Process.Start("sleep", "30");
-            // The first tick records the running processes, old among them.
-            HostTests.Call(monitor, "mainTimer_Tick", monitor, EventArgs.Empty);
+            Process young = null;
+            try
+            {
+                // The first tick records the running processes, old among them.
+                HostTests.Call(monitor, "mainTimer_Tick", monitor, EventArgs.Empty);
 
-            Process young = Process.Start("sleep", "30");
-            old.Kill();
-            old.WaitForExit();
-            // Between the two ticks young started and old already exited, so a single tick reports
-            // both.
-            HostTests.Call(monitor, "mainTimer_Tick", monitor, EventArgs.Empty);
-            young.Kill();
+                young = Process.Start("sleep", "30");
+                old.Kill();
+                old.WaitForExit();
+                // Between the two ticks young started and old already exited, so a single tick
+                // reports both.
+                HostTests.Call(monitor, "mainTimer_Tick", monitor, EventArgs.Empty);
+            }
+            finally
+            {
+                // Both sleeps are stopped even when a tick throws, so neither outlives the test.
+                foreach (Process process in new[] { old, young })
+                {
+                    if (process != null && !process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+            }
 
             Assert.Contains(young.Id, started);
             Assert.Contains(old.Id, exited);
@@ -98,7 +114,16 @@
 
             // Only the first unit element is read, and its version string becomes Version(3, 0, 1,
             // 2).
-            UnitDescriptor descriptor = new UnitDescriptor(file);
+            UnitDescriptor descriptor;
+            try
+            {
+                descriptor = new UnitDescriptor(file);
+            }
+            finally
+            {
+                // The constructor does all the reading, so the file can go before the checks.
+                File.Delete(file);
+            }
 
             Assert.Equal("Prohlížeč", descriptor.Name);
             Assert.Equal("PE30", descriptor.CodeName);
@@ -112,22 +137,33 @@
         {
             string list = Path.Combine(Application.StartupPath, "Units", "UnitList.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(list));
-            // Three lines: one with the |Current| placeholder, one with an absolute path and one
-            // without a semicolon.
-            File.WriteAllLines(list, new[] { "AB10;|Current|Units/AB10.pcdr", "CD10;/opt/CD10.pcdr", "broken" });
+            // A unit list already in place is kept byte for byte and written back afterwards.
+            byte[] previous = File.Exists(list) ? File.ReadAllBytes(list) : null;
+            try
+            {
+                // Three lines: one with the |Current| placeholder, one with an absolute path and
+                // one without a semicolon.
+                File.WriteAllLines(list, new[] { "AB10;|Current|Units/AB10.pcdr", "CD10;/opt/CD10.pcdr", "broken" });
 
-            Dictionary<string, string> units = new ApplicationObject().LoadInstalledUnits();
+                Dictionary<string, string> units = new ApplicationObject().LoadInstalledUnits();
 
-            // |Current| becomes the startup path plus a separator, giving
-            // <startup>/Units/AB10.pcdr.
-            string current = Application.StartupPath + Path.DirectorySeparatorChar + "Units/AB10.pcdr";
-            Assert.Equal(current, units["AB10"]);
-            Assert.Equal("/opt/CD10.pcdr", units["CD10"]);
-            // The line without a semicolon is dropped.
-            Assert.Equal(2, units.Count);
-            // The file is rewritten with the resolved paths and without the dropped line.
-            Assert.Equal(new[] { "AB10;" + current, "CD10;/opt/CD10.pcdr" }, File.ReadAllLines(list));
-            File.Delete(list);
+                // |Current| becomes the startup path plus a separator, giving
+                // <startup>/Units/AB10.pcdr.
+                string current = Application.StartupPath + Path.DirectorySeparatorChar + "Units/AB10.pcdr";
+                Assert.Equal(current, units["AB10"]);
+                Assert.Equal("/opt/CD10.pcdr", units["CD10"]);
+                // The line without a semicolon is dropped.
+                Assert.Equal(2, units.Count);
+                // The file is rewritten with the resolved paths and without the dropped line.
+                Assert.Equal(new[] { "AB10;" + current, "CD10;/opt/CD10.pcdr" }, File.ReadAllLines(list));
+            }
+            finally
+            {
+                if (previous != null)
+                    File.WriteAllBytes(list, previous);
+                else
+                    File.Delete(list);
+            }
         }
     }
 }
